The pictures under the network (background maps and rain radar grids) are fixed once built. Transparency is worked into the pixels during construction and the opaque picture is dropped, so a different transparency, another area or the next radar grid means throwing the object away and building a new one. Make it possible to change the transparency, the place and the content of such a picture while it is shown, each without disturbing the other two. Repeated transparency changes must not degrade the picture or pile up bitmaps. Pictures built the way they are today must look the same as before.

Both picture classes do all their work in the constructor. Hintergrundbild opens a file, Regenrasterbild opens a byte array through a MemoryStream, and each hands a fresh Bitmap to Transparent and assigns the result to Image. After that only Platziere runs, which sets the bounds. Nothing records the percentage, and when it is above zero nothing keeps the opaque Bitmap either. It is simply an argument that goes out of scope.

That is the root of the inflexibility. Transparent multiplies the alpha channel into a new bitmap, so Image holds pixels that are already faded. Starting from those, I cannot get back to a more opaque picture, and fading again compounds. A picture built with 30 has its alpha scaled by 0.7; running the result through Transparent with 30 once more gives 0.49, which is 51 percent transparency and not 30. At 100 the alpha is gone altogether and nothing can bring it back from that bitmap.

So the base class has to keep the opaque picture next to the percentage. I put both into DiagramBild, because the two subclasses differ only in where the bytes come from. A Transparenz property then recomputes from m_Original each time. Going from 30 to 60 and back to 30 uses a factor of 0.7, then 0.4, then 0.7 again, always on the same source pixels, so the last picture equals the first.

The alternative is to keep the opaque picture only and apply the colour matrix while painting. That needs a single bitmap, but it moves the cost into every repaint, scrolling and zooming included, and Image would then return an opaque picture where it returns a faded one today. The transparency changes far less often than the view repaints, so I stay with precomputing, as the present code does.

Precomputing has a trap of its own. A slider over a large map can ask for dozens of percentages in a row, and a new bitmap for each leaves a lot of unmanaged memory waiting for finalizers. A 4000 by 3000 map at four bytes per pixel is 48 million bytes per step. I therefore keep the faded bitmap in m_Verblasst and draw into it again as long as the size matches. It has to be cleared first, otherwise the new picture would blend over the old one.

I prefer reuse to disposing the replaced bitmap. If the document keeps an undo history, it may hold on to an earlier value of Image, and a disposed image turning up in painting is much worse than one that lives a little longer. Replaced opaque pictures are left to the garbage collector for the same reason. This is no worse than today, where the intermediate Bitmap is not disposed either.

Reuse has one consequence: Image may be assigned the very reference it already holds, and the library has then no reason to notice that the pixels are different. SetzeBild therefore ends with InvalidateViews, so the views repaint in every case. It also restores Bounds after assigning Image, since GoImage may fit its size to a newly assigned picture. The present constructors are immune to that because Platziere comes last, but a later change of transparency has no Platziere after it.

The place is the easy part. Platziere already takes network coordinates and does the lower left corner conversion; it is merely protected. Making it public is compatible and avoids a second method with the same content. For x 100, y 500, width 200 and height 50 the bounds are 100, 450, 200, 50, exactly as now, and a second call with other numbers moves the picture without touching pixels or percentage.

For the content, both subclasses get a Lade method, one taking a file name and one taking image bytes. Each reads the new picture completely before calling SetzeBild. If the file is missing or the bytes are no image, the exception comes out of the reading step and the picture on screen, its percentage and its place are all untouched. Hintergrundbild also remembers its Dateiname, updated only after success, so a caller can read the same file again when it changes on disk.

The percentage needs defined limits now that it can be read back. Today anything at or below zero is treated as opaque, and anything above 100 ends at an alpha factor of zero through the Math.Max. I limit the stored value to 0 to 100, which yields the same pixels: minus 5 becomes 0 and returns the original, while 150 becomes 100 and gives a factor of 0, just as 100 minus 150 does under the present formula. Only the value reported by the property is normalised.

At zero percent Image is the opaque picture itself and I drop m_Verblasst, so an opaque map costs one bitmap as it does now. Above zero there are two living bitmaps instead of one. That is the price of being able to go back, and I think it is acceptable for a handful of background maps. DiagramBild can also be created directly and given an Image from outside. In that case m_Original is empty, so the setter takes the current Image as the opaque picture and does not blank it.

Existing callers should notice nothing. The view constructs both classes with the same arguments as before: source, x, y, width, height and transparency. Those constructors keep their signatures and still end with Platziere. Transparent also keeps its signature and result. Its drawing part moves into a helper so that the new bitmap and the reused one go through identical code, and the extra Clear on a fresh bitmap changes nothing because it starts out fully transparent.

One limit remains. Someone who assigns Image directly on an object that already has an original will see that assignment overwritten by the next transparency change. Lade is the intended path, so I leave it at that. A copy of a picture object would probably share the faded bitmap with its source, which only matters if anyone copies background pictures, and I doubt that.

Tests should pin down a few things with a small opaque bitmap. Setting 30, 60 and 30 again must give the same pixels as building with 30, with alpha near 179 for a source alpha of 255. Going to 100 and back to 0 must restore the source. Bounds must be equal before and after both a transparency change and a Lade with a picture of another pixel size. A Lade that throws must leave Image, Transparenz and Bounds as they were, and two different percentages above zero in a row should leave the same Image reference in place.

@@ -31,56 +31,157 @@
         Link
     }
 
-    /// <summary>A picture lying under the network (background map or rain radar grid).</summary>
+    /// <summary>
+    /// A picture lying under the network (background map or rain radar grid).
+    /// Its transparency, place and content can be changed while it is shown.
+    /// </summary>
     public class DiagramBild : GoImage
     {
-        /// <summary>Places the picture with its lower left corner at (x, y) in network coordinates.</summary>
-        protected void Platziere(double x, double y, double width, double height)
+        // The opaque picture: every transparency is computed from it, never from a faded picture.
+        private Image m_Original;
+        // The faded picture shown while the transparency is above 0; drawn again in place if the size fits.
+        private Bitmap m_Verblasst;
+        private int m_Transparenz;
+
+        /// <summary>The transparency in percent (0: opaque, 100: invisible); values outside are limited to this range.</summary>
+        public int Transparenz
+        {
+            get { return m_Transparenz; }
+            set
+            {
+                int prozent = Begrenzt(value);
+                if (prozent == m_Transparenz) return;
+                SetzeBild(m_Original ?? Image, prozent);
+            }
+        }
+
+        /// <summary>
+        /// Places the picture with its lower left corner at (x, y) in network coordinates.
+        /// Can be called again to move or resize it.
+        /// </summary>
+        public void Platziere(double x, double y, double width, double height)
         {
             Selectable = false;
             Bounds = new RectangleF((float)x, (float)(y - height), (float)width, (float)height);
         }
 
+        /// <summary>Shows the opaque picture given with the transparency in percent; the place stays.</summary>
+        protected void SetzeBild(Image original, int transparenz)
+        {
+            int prozent = Begrenzt(transparenz);
+            if (prozent == 0)
+            {
+                m_Verblasst = null;
+            }
+            else if (m_Verblasst != null && m_Verblasst.Size == original.Size)
+            {
+                ZeichneTransparent(original, m_Verblasst, prozent);
+            }
+            else
+            {
+                m_Verblasst = (Bitmap)Transparent(original, prozent);
+            }
+            m_Original = original;
+            m_Transparenz = prozent;
+
+            // a new picture may change the size of the object
+            RectangleF bounds = Bounds;
+            Image = m_Verblasst ?? original;
+            Bounds = bounds;
+            // the same bitmap with other pixels is no change for GoImage
+            InvalidateViews();
+        }
+
+        private static int Begrenzt(int prozent)
+        {
+            return Math.Min(100, Math.Max(0, prozent));
+        }
+
         /// <summary>The picture with the given transparency in percent (0: opaque).</summary>
         protected static Image Transparent(Image image, int prozent)
         {
             if (prozent <= 0 || image == null) return image;
             var bmp = new Bitmap(image.Width, image.Height);
+            ZeichneTransparent(image, bmp, prozent);
+            return bmp;
+        }
+
+        /// <summary>Draws the picture with the given transparency into the target; what was there is cleared.</summary>
+        private static void ZeichneTransparent(Image image, Bitmap ziel, int prozent)
+        {
             var matrix = new ColorMatrix { Matrix33 = Math.Max(0, 100 - prozent) / 100f };
             using (var attributes = new ImageAttributes())
-            using (Graphics g = Graphics.FromImage(bmp))
+            using (Graphics g = Graphics.FromImage(ziel))
             {
                 attributes.SetColorMatrix(matrix);
-                g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-            }
-            return bmp;
-        }
-    }
-
-    /// <summary>A background picture read from a file.</summary>
+                g.Clear(Color.Transparent);
+                g.DrawImage(image, new Rectangle(0, 0, ziel.Width, ziel.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+    }
+
+    /// <summary>A background picture read from a file; another file can be shown in its place.</summary>
     public class Hintergrundbild : DiagramBild
     {
         public Hintergrundbild(string dateiname, double x, double y, double width, double height, int transparenz)
         {
+            SetzeBild(LeseBild(dateiname), transparenz);
+            Dateiname = dateiname;
+            Platziere(x, y, width, height);
+        }
+
+        /// <summary>The file the picture shown was read from.</summary>
+        public string Dateiname { get; private set; }
+
+        /// <summary>
+        /// Shows the picture of the given file; place and transparency stay.
+        /// If the file cannot be read, the picture shown so far stays.
+        /// </summary>
+        public void Lade(string dateiname)
+        {
+            SetzeBild(LeseBild(dateiname), Transparenz);
+            Dateiname = dateiname;
+        }
+
+        private static Image LeseBild(string dateiname)
+        {
+            // the copy does not keep the file locked
             using (Image file = Image.FromFile(dateiname))
             {
-                Image = Transparent(new Bitmap(file), transparenz);
-            }
+                return new Bitmap(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rain radar grid: the picture given as the bytes of an image file.
+    /// The next grid can be shown in its place.
+    /// </summary>
+    public class Regenrasterbild : DiagramBild
+    {
+        public Regenrasterbild(byte[] bild, double x, double y, double width, double height, int transparenz)
+        {
+            SetzeBild(LeseBild(bild), transparenz);
             Platziere(x, y, width, height);
         }
-    }
-
-    /// <summary>A rain radar grid: the picture given as the bytes of an image file.</summary>
-    public class Regenrasterbild : DiagramBild
-    {
-        public Regenrasterbild(byte[] bild, double x, double y, double width, double height, int transparenz)
-        {
+
+        /// <summary>
+        /// Shows the grid given as the bytes of an image file; place and transparency stay.
+        /// If the bytes cannot be read, the grid shown so far stays.
+        /// </summary>
+        public void Lade(byte[] bild)
+        {
+            SetzeBild(LeseBild(bild), Transparenz);
+        }
+
+        private static Image LeseBild(byte[] bild)
+        {
+            // the copy does not need the stream any more
             using (var stream = new MemoryStream(bild))
             using (Image image = Image.FromStream(stream))
             {
-                Image = Transparent(new Bitmap(image), transparenz);
-            }
-            Platziere(x, y, width, height);
+                return new Bitmap(image);
+            }
         }
     }
 
